The skill execution tests look only at the battler each skill is meant to affect. A strike that also woke a sleeping ally, a heal that leaked to the enemy, or an empty skill that changed somebody's dice would pass. Each test should also fail when any battler's HP, dice count, attack charge or ailment count changes although the skill had no business touching it, including when the cast misses or throws, and should say who changed and how. Also cover a single-target attack with a second enemy present, which must stay unharmed.

These tests run a skill and then look at the figure that is supposed to move. The damage test reads the enemy's HP and its Sleep, the heal test reads the target's HP, and the charge test reads the user's attack rate and the enemy's HP. Nothing asks what happened to everybody else. A skill executor can go wrong in exactly that direction, by reaching too many battlers or moving a second figure on the right one.

The clearest case is the test for the None effect. Its name says the skill changes nothing, yet the only state it compares is the enemy's HP. Suppose the executor raised the ally's dice count from 2 to 3 during such a cast. Today the single successful result is there, the enemy's HP is equal before and after, and the test passes. With the new check the same cast fails with the entry "ally: Dice 2 -> 3".

So I want a record of all battlers taken just before a skill runs, and one assertion that compares it with the present state. The record holds four figures per battler: HP, dice count, next attack rate and number of ailments. Those are the figures these tests already read from the stats and the ailment collection, so I rely on no member that is new to the suite.

The assertion takes the changes that are allowed, as pairs of a battler and a set of figures, and reports everything else that differs. I choose allowed changes over an exact list of required ones. The value assertions already say how much the intended figure must move, and a capped dice gain could conceivably be zero. Demanding a change there would tie the helper to the data row, while tolerating it loses nothing because the exact count is asserted next to it.

The other approach the code suggests is a few extra equality assertions per test, such as one for the ally's HP in the damage test. That grows quickly: three battlers with four figures make twelve values, and each test would pick a subset by hand and forget the rest. A shared comparison starts from the complete set and makes each test name its exceptions, which is the safer default.

The record is best taken inside Use, before anything else happens there. Every test that casts through Use then gets a fresh baseline without asking for it. It also makes the throwing case easy: when reviving with nobody fallen raises InvalidOperationException, the baseline is already stored, so the test can go on to confirm that the failed cast left all three battlers alone. The cost is a mutable field, but xUnit builds a new instance per fact, so it cannot leak between tests.

Three tests cast twice, and the baseline moves with each cast. In the charge test, the first comparison permits only the user's attack rate, and the second permits the user's attack rate, because the charge is spent, plus the enemy's HP. In the ailment test the missed roll permits nothing at all, and the landing roll permits only the enemy's ailments. I place each comparison directly after the cast it belongs to, since a later Use overwrites the baseline.

Some strays are invisible unless the battlers start in the right condition. A heal that spills onto a battler at full HP changes no number. I therefore wound everybody by one point before the heal and before the None skill. Take HpMax 50 and a heal of 60 aimed at the ally alone. Today the ally goes from 1 to 50 and the user stays at 50 whether or not it was healed too, so the test passes either way. With the wound, the user starts at 49, and a leaked heal shows up as "user: Hp 49 -> 50".

The heal test still has to bring its target to exactly 1 HP. Because the target has already lost a point, subtracting HpMax minus one again would bring it to zero. It now takes its current HP minus one: with HpMax 50 that is 48 damage from 49, which leaves 1. The expected amounts in the following assertions therefore stay as they are. I keep the wound on the others small so that the target remains the most hurt battler, in case a target rule prefers that.

The same thinking applies to sleep. A hit is meant to wake the enemy, but if it woke everybody, nothing in the present test would notice. I put the ally to sleep as well, so its ailment count stands at one before the strike and must still stand at one after it. The enemy is allowed to change in HP and ailments, and the existing assertions keep checking the exact damage and the recovery result.

Which battlers a skill may reach depends on the shipped row that gets picked. For dice and heal skills I cannot assume the rule is single-target, because the lookup only prefers that. A small helper derives the permitted battlers from the target team and rule: the user for self, the ally alone for a single-target ally skill, both players for a wider one, the enemy for an enemy skill, and everyone for any other team. It is deliberately generous where the rule is wide, so a legitimate group heal is not reported as a stray.

With one enemy in the line-up, no test can tell a single-target attack from one that hits the whole enemy team. I add a case with a second enemy built from the same trait-free row. It stands ahead of the chosen target in the candidate list and the fixed roll is 0, so a resolver that takes the first enemy, or lets the roll pick, would probably hit the wrong one. The case asserts that the chosen enemy loses HP and that nothing else moves on any of the four battlers. It needs a shipped single-target enemy attack with one execution, which I expect the table to have but which should be confirmed by running it.

The test for a missing executor builds its own SkillExecutor, so it does not pass through Use and needs its own record. There I compare after the KeyNotFoundException and allow nothing. This pins down that the lookup fails before any effect has been applied, which the bare exception check does not say. In the None test the comparison covers the enemy's HP along with eleven other values, so the separate HP assertion becomes redundant and the comparison takes its place.

The record has limits worth knowing. It counts ailments, so swapping one ailment for another on a bystander would go unseen, and it does not watch attack or defense themselves. An ailment that alters dice the moment it lands would also be reported; I believe none does, but the first run has to confirm it. The strays are gathered into one list before asserting, so a leak that hits several battlers is reported together and not one run at a time.

@@ -3,7 +3,9 @@
  * from one trait-free character row: a user and an ally on the player team, and an enemy. Each
  * test picks a skill from the shipped skill table by effect type with SkillOf. It runs the skill
  * with Use under a fixed roll, then compares stats and per-effect results with formulas worked out
- * again here. xUnit creates a new class instance for every fact, so HP, dice, ailments and charge
+ * again here. Each test also compares every battler with a snapshot taken before the cast, so a
+ * change on a battler or figure the skill should not touch fails it; one test adds a second enemy
+ * for that. xUnit creates a new class instance for every fact, so HP, dice, ailments and charge
  * never carry from one test to the next.
  */
 using System;
@@ -58,6 +60,8 @@
         /// </summary>
         private SkillExecutionResult Use(SkillData skill, int roll = 0)
         {
+            // Taken first, so it is there to compare with even when the cast throws.
+            _before = Snapshot();
             var random = new FixedRandom(roll);
             // Other target teams resolve to a null target and are left to the executor's own
             // target rules.
@@ -83,6 +87,95 @@
         private int ExpectedDamage(DamageSkillEffectData effect, float charge)
             => Math.Max(1, (int)Math.Round(_user.Stats.GetAttack(effect.AttackType) * effect.Multiplier * charge - _enemy.Stats.Defense * 0.5f));
 
+        /// <summary>The figures a snapshot watches on each battler.</summary>
+        [Flags]
+        private enum Figures
+        {
+            None = 0,
+            Hp = 1,
+            Dice = 2,
+            AttackRate = 4,
+            Ailments = 8,
+        }
+
+        /// <summary>
+        /// The watched figures of some battlers at one moment, to find out later which of them
+        /// moved.
+        /// </summary>
+        private sealed class BattleSnapshot
+        {
+            private readonly List<(string Name, SkillBattleCharacter Battler, Dictionary<Figures, float> Values)> _entries
+                = new List<(string Name, SkillBattleCharacter Battler, Dictionary<Figures, float> Values)>();
+
+            public BattleSnapshot(params (string Name, SkillBattleCharacter Battler)[] battlers)
+            {
+                foreach (var (name, battler) in battlers)
+                {
+                    _entries.Add((name, battler, Read(battler)));
+                }
+            }
+
+            /// <summary>
+            /// Fails when anything outside the allowed figures differs from the snapshot; without
+            /// arguments nothing may differ. An allowed figure may also stay as it was, so the
+            /// test itself has to check its new value.
+            /// </summary>
+            public void AssertOnlyChanged(params (SkillBattleCharacter Battler, Figures Free)[] allowed)
+            {
+                var strays = new List<string>();
+                foreach (var (name, battler, before) in _entries)
+                {
+                    var free = allowed.Where(a => a.Battler == battler).Aggregate(Figures.None, (all, a) => all | a.Free);
+                    foreach (var now in Read(battler))
+                    {
+                        if ((free & now.Key) == 0 && now.Value != before[now.Key])
+                        {
+                            strays.Add($"{name}: {now.Key} {before[now.Key]} -> {now.Value}");
+                        }
+                    }
+                }
+
+                Assert.Empty(strays);
+            }
+
+            private static Dictionary<Figures, float> Read(SkillBattleCharacter battler)
+                => new Dictionary<Figures, float>
+                {
+                    [Figures.Hp] = battler.Stats.Hp,
+                    [Figures.Dice] = battler.Stats.DiceCount,
+                    [Figures.AttackRate] = battler.Stats.NextAttackRate,
+                    [Figures.Ailments] = battler.StatusAilments.Count,
+                };
+        }
+
+        /// <summary>All three battlers as they stood just before the latest Use.</summary>
+        private BattleSnapshot _before;
+
+        private BattleSnapshot Snapshot() => new BattleSnapshot(("user", _user), ("ally", _ally), ("enemy", _enemy));
+
+        /// <summary>
+        /// The battlers a skill may touch by its target team and rule, each allowed to change in
+        /// the given figures.
+        /// </summary>
+        private (SkillBattleCharacter, Figures)[] Reach(SkillData skill, Figures figures) => skill.TargetTeam switch
+        {
+            SkillTargetTeam.Self => new[] { (_user, figures) },
+            SkillTargetTeam.Ally => skill.TargetRule == SkillTargetRule.Single
+                ? new[] { (_ally, figures) }
+                : new[] { (_user, figures), (_ally, figures) },
+            SkillTargetTeam.Enemy => new[] { (_enemy, figures) },
+            _ => new[] { (_user, figures), (_ally, figures), (_enemy, figures) },
+        };
+
+        /// <summary>Takes 1 HP from everyone, since a stray heal would not show at full HP.</summary>
+        private void WoundEveryone()
+        {
+            foreach (var battler in new[] { _user, _ally, _enemy })
+            {
+                battler.Stats.TakeDamage(1);
+            }
+        }
+
         [Fact]
         public void ModifyDiceRaisesTheTargetsDiceCount()
         {
@@ -99,6 +192,7 @@
             // 2, while the result below still reports the raw 3.
             Assert.Equal(before + Math.Min(value, (int)target.Stats.CharaRarity), target.Stats.DiceCount);
             Assert.Equal(value, result.EffectResults.Single().Value);
+            _before.AssertOnlyChanged(Reach(skill, Figures.Dice));
         }
 
         [Fact]
@@ -110,6 +204,8 @@
             // Sleep is set first so the hit can wake it, which adds a second result after the
             // damage entry.
             _enemy.StatusAilments.Apply(StatusAilmentType.Sleep, 3);
+            // The ally sleeps too and has to sleep on, since it is not the one being hit.
+            _ally.StatusAilments.Apply(StatusAilmentType.Sleep, 3);
 
             var result = Use(skill);
 
@@ -117,6 +213,27 @@
             Assert.Equal(expected, result.EffectResults[0].AppliedValue);
             Assert.False(_enemy.StatusAilments.Has(StatusAilmentType.Sleep));
             Assert.Equal(StatusAilmentResultType.RecoveredByDamage, result.EffectResults[1].AilmentResultType);
+            _before.AssertOnlyChanged((_enemy, Figures.Hp | Figures.Ailments));
+        }
+
+        [Fact]
+        public void SingleTargetDamageSparesTheOtherEnemy()
+        {
+            var skill = SkillOf(SkillEffectType.Damage, s => s.TargetTeam == SkillTargetTeam.Enemy
+                && s.TargetRule == SkillTargetRule.Single && s.ExecutionCount == 1);
+            var other = Shipped.Battler(Shipped.WithoutTraits("Slime_Turquoise"), SkillBattleTeam.Enemy);
+            var random = new FixedRandom(0);
+            var executor = new SkillExecutor(new SkillTargetResolver(random), new SkillEffectExecutorRegistry(true, random));
+            var before = new BattleSnapshot(("user", _user), ("ally", _ally), ("enemy", _enemy), ("other enemy", other));
+            int hp = _enemy.Stats.Hp;
+
+            // The other enemy stands ahead of the chosen one, so taking the first enemy in the
+            // list instead of the given target hits the wrong one.
+            executor.Execute(skill, new SkillExecutionContext(
+                _user, skill, new List<SkillBattleCharacter> { _user, _ally, other, _enemy }, _enemy));
+
+            Assert.True(_enemy.Stats.Hp < hp);
+            before.AssertOnlyChanged((_enemy, Figures.Hp));
         }
 
         [Fact]
@@ -132,9 +249,11 @@
 
             Use(charge);
             Assert.Equal(rate, _user.Stats.NextAttackRate);
+            _before.AssertOnlyChanged((_user, Figures.AttackRate));
             Use(attack);
 
             Assert.Equal(hp - expected, _enemy.Stats.Hp);
+            _before.AssertOnlyChanged((_user, Figures.AttackRate), (_enemy, Figures.Hp));
             // The charge is used up by the attack and the rate falls back to 1.
             Assert.Equal(1f, _user.Stats.NextAttackRate);
         }
@@ -145,9 +264,10 @@
             var skill = SkillOf(SkillEffectType.Heal);
             var heal = Effect<HealSkillEffectData>(skill);
             var target = skill.TargetTeam == SkillTargetTeam.Self ? _user : _ally;
+            WoundEveryone();
             // This leaves the target at exactly 1 HP, so the heal can be measured from a known
-            // base.
-            target.Stats.TakeDamage(target.Stats.HpMax - 1);
+            // base. The others stay 1 HP short of full.
+            target.Stats.TakeDamage(target.Stats.Hp - 1);
             int amount = Math.Max(1, (int)Math.Round(_user.Stats.GetAttack(heal.AttackType) * heal.Multiplier));
 
             var result = Use(skill);
@@ -156,6 +276,7 @@
             // amount actually restored.
             Assert.Equal(Math.Min(target.Stats.HpMax, 1 + amount), target.Stats.Hp);
             Assert.Equal(target.Stats.Hp - 1, result.EffectResults.First(r => r.Target == target).Value);
+            _before.AssertOnlyChanged(Reach(skill, Figures.Hp));
         }
 
         [Fact]
@@ -164,13 +285,15 @@
             var skill = SkillOf(SkillEffectType.Revive);
             float rate = Effect<ReviveSkillEffectData>(skill).HpRate;
 
-            // With nobody fallen, reviving throws.
+            // With nobody fallen, reviving throws and leaves everyone as they were.
             Assert.Throws<InvalidOperationException>(() => Use(skill));
+            _before.AssertOnlyChanged();
 
             _ally.Stats.TakeDamage(_ally.Stats.HpMax);
             Use(skill);
 
             Assert.False(_ally.IsDead);
+            _before.AssertOnlyChanged((_ally, Figures.Hp));
             // With HpMax 40 and rate 0.25, HP comes back at 10; the clamp keeps it between 1 and
             // HpMax.
             Assert.Equal(Math.Clamp((int)Math.Round(_ally.Stats.HpMax * rate), 1, _ally.Stats.HpMax), _ally.Stats.Hp);
@@ -187,9 +310,11 @@
             var missed = Use(skill, ailment.SuccessRatePercent + 1);
             Assert.False(missed.EffectResults[0].IsSuccess);
             Assert.Equal(0, _enemy.StatusAilments.Count);
+            _before.AssertOnlyChanged();
 
             var landed = Use(skill, ailment.SuccessRatePercent);
             Assert.True(landed.EffectResults[0].IsSuccess);
+            _before.AssertOnlyChanged((_enemy, Figures.Ailments));
             Assert.True(_enemy.StatusAilments.TryGet(ailment.AilmentType, out var state));
             Assert.Equal(ailment.DurationTurns, state.RemainingTurns);
             Assert.Equal(_user.InstanceID, state.SourceInstanceID);
@@ -198,17 +323,17 @@
         [Fact]
         public void NoneEffectRunsOnceWithoutATargetAndChangesNothing()
         {
-            // A None skill reports exactly one successful result and leaves the enemy's HP
+            // A None skill reports exactly one successful result and leaves every battler
             // unchanged.
             var skill = SkillOf(SkillEffectType.None);
-            int hp = _enemy.Stats.Hp;
+            WoundEveryone();
 
             var result = Use(skill);
 
             var effect = Assert.Single(result.EffectResults);
             Assert.Equal(SkillEffectType.None, effect.EffectType);
             Assert.True(effect.IsSuccess);
-            Assert.Equal(hp, _enemy.Stats.Hp);
+            _before.AssertOnlyChanged();
         }
 
         [Fact]
@@ -217,9 +342,12 @@
             var skill = SkillOf(SkillEffectType.Damage, s => s.TargetTeam == SkillTargetTeam.Enemy);
             // With false the registry is empty, so looking up the Damage executor throws.
             var executor = new SkillExecutor(new SkillTargetResolver(new FixedRandom(0)), new SkillEffectExecutorRegistry(false));
+            var before = Snapshot();
 
             Assert.Throws<KeyNotFoundException>(() => executor.Execute(
                 skill, new SkillExecutionContext(_user, skill, new List<SkillBattleCharacter> { _user, _enemy }, _enemy)));
+            // The lookup fails before any effect has been applied.
+            before.AssertOnlyChanged();
         }
     }
 }
